Storage caps loaded from a savegame only work when the save lists every resource and each cap equals one of the current tiers. A cap between two tiers can never be raised again, a cap above the top tier is not treated as maxed, and a resource absent from the save ends up with no cap at all. Loaded caps should stay usable. An in-between cap should move to the next tier up, anything at or past the top should count as maxed, and a missing resource should get its starting cap. Saves that match the tiers, and the unlimited Gem, should behave as they do now.

The storage caps live in a table that the savegame fills through the ResourceMax setter, while the steps they climb are fixed in ResourceHoldingTiers. The code that walks those steps assumes the two always agree exactly. Nothing in the setter ensures that: it empties the table and copies in whatever pairs the save carries. Any save written under a different tier list, or before a resource existed, can therefore break the assumption.

The off-tier case is the most harmful. GetNextStorageSize and IncreaseLimit both look for a tier equal to the current cap. With a loaded cap of 25 no entry matches, so GetNextStorageSize falls through to returning 25 and IncreaseLimit finishes without raising anything. The upgrade module in the shop asks for the next size and the cost, and calls IncreaseLimit for the purchase, so a player with such a cap is probably shown an upgrade that goes nowhere and may well pay for it.

A cap above the list has a related fault. IsResourceStorageMaxed compares with equality against the largest tier, 100, so a cap of 120 is reported as not maxed although no step is left. The shop uses that answer to grey out the entry, so it would keep offering an upgrade that cannot happen.

The missing-key case comes from the setter itself. After the table is cleared, a resource the save does not mention has no entry, so GetNextStorageSize skips its loop and then throws on the final ResourceMax[resourceType] lookup. IncreaseLimit silently does nothing for it. Other code that checks for a cap before applying it probably ends up applying none.

One option is to snap every loaded cap to a valid tier inside the setter. I don't like it, because rounding down takes away storage the player already has, rounding up gives some away, and either way the rewritten number goes back into the next save. Comparing by order instead of equality leaves the saved value alone and lets the next upgrade bring it back onto the list. The next step becomes the first tier greater than the cap, which is well defined because the tiers are in ascending order. The previous step is the last tier smaller than the cap, so that loop has to run from the top down.

With a cap of 25, GetNextStorageSize now gives 30 instead of 25, GetPreviousStorageSize gives 20 instead of 0, and IncreaseLimit sets the cap to 30 where it previously left it at 25. With a cap of 30, which is a tier, the next size is 40 and the previous size is 20, exactly as the equality test gives today. At 15 the previous size remains 0, and at 100 the next size remains 100 while IncreaseLimit still does nothing. For 120, the storage counts as maxed, the previous size is 100 and the next size is 120.

Unlimited resources need care, since ordered comparisons catch them where equality did not. Gem has a cap of int.MaxValue, so a plain greater-or-equal test would start calling it maxed and the previous size would become 100 instead of 0. I exclude unlimited resources explicitly in IsResourceStorageMaxed and GetPreviousStorageSize. GetNextStorageSize and IncreaseLimit need no such check, because no tier exceeds int.MaxValue and both fall through as they do now.

In the setter I fill in the resources the save omits before copying the supplied pairs. They get the first tier, or int.MaxValue if unlimited. I choose the starting cap over whatever cap the session currently holds, because loading replaces the whole table today and a value left over from the running game should not leak into a loaded one. Building a new dictionary rather than clearing the old one also means the setter works when the table has not been created yet, and the incoming dictionary is never emptied if it happens to be the same object. The supplied values are stored untouched, so the save format does not move.

The analytics event in IncreaseLimit logs tier indices, and the loop index now points at the target tier rather than the starting one. I shift the two numbers so that going from 15 to 20 still logs 0 to 1. A cap between tiers logs the index of the tier beneath it, and a cap below the first tier logs -1, which seems an honest label for a position under the list. The doc comment on the tiers also has to say that a cap past the last entry counts as maxed.

A test should pin down caps of 10, 15, 25, 100 and 120 across the maxed check, the previous and next sizes and IncreaseLimit, with Gem alongside to show it is neither maxed nor given a previous size. It should also assign a table without Wool and expect a cap of 15 for it, while the supplied caps come back unchanged.

@@ -22,8 +22,9 @@
 	public const float TIME_BETWEEN_AUTOMATED_INCREASE_REQUESTS = 60;
 
 	/// <summary>
-	/// Storage caps in ascending order. Limited resources start at the first entry, and a cap equal
-	/// to the last entry counts as maxed.
+	/// Storage caps in ascending order. Limited resources start at the first entry, and a cap at or
+	/// above the last entry counts as maxed. A loaded cap may lie between two entries; the next
+	/// upgrade then moves it to the nearest entry above.
 	/// </summary>
 	private int[] ResourceHoldingTiers = new[]{ 15, 20, 30, 40, 50, 60,  70,  80,  90,  100 };
 	
@@ -92,8 +93,16 @@
 		}
 
 		set{
-			// Replaces the whole cap table with the loaded values.
-			_resourceMax.Clear();
+			// Replaces the whole cap table with the loaded values. Resources that the savegame does
+			// not mention get their starting cap, so every resource always has an entry.
+			_resourceMax = new Dictionary<Resource, int>();
+			foreach(Resource r in Enum.GetValues(typeof(Resource))){
+				if(!value.ContainsKey(r))
+				{
+					_resourceMax.Add(r, IsResourceUnlimited(r) ? int.MaxValue : ResourceHoldingTiers[0]);
+				}
+			}
+
 			foreach(var pair in value){
 				_resourceMax.Add(pair.Key, pair.Value);					
 			}
@@ -205,7 +214,10 @@
 	{
 			if(
 					ResourceMax.ContainsKey(r) &&
-					ResourceMax[r] == ResourceHoldingTiers.Max()
+					// Unlimited resources have no storage that could be maxed. A loaded cap may
+					// lie above the last tier.
+					!IsResourceUnlimited(r) &&
+					ResourceMax[r] >= ResourceHoldingTiers.Max()
 				)
 			{
 				return true;
@@ -320,31 +332,33 @@
 	{
 		if(ResourceMax.ContainsKey(resourceType))
 		{
+			for( int i = ResourceHoldingTiers.Length - 1; i >= 0; i--)
+			{
+				// Returns the highest tier below the current cap, for example 20 for a cap of 25
+				// or 30. The result is 0 when no tier is below the cap and for unlimited
+				// resources.
+				if(!IsResourceUnlimited(resourceType) && ResourceHoldingTiers[i] < ResourceMax[resourceType])
+				{
+					return ResourceHoldingTiers[i];
+				}
+			}
+		}
+		
+		return 0;
+	}
+	
+	public int GetNextStorageSize(Resource resourceType)
+	{
+		if(ResourceMax.ContainsKey(resourceType))
+		{
 			for( int i = 0; i < ResourceHoldingTiers.Length; i++)
 			{
-				// Returns the tier below the current cap. The result is 0 at the lowest tier or
-				// when the cap is not one of the tiers.
-				if(ResourceMax[resourceType] == ResourceHoldingTiers[i] && i-1 >= 0)
+				// Returns the lowest tier above the current cap, for example 40 for a cap of 30
+				// or 35. At the top tier, or for a cap beyond it such as Gem's, the current cap
+				// is returned.
+				if(ResourceHoldingTiers[i] > ResourceMax[resourceType])
 				{
-					return ResourceHoldingTiers[i-1];
-				}
-			}
-		}
-		
-		return 0;
-	}
-	
-	public int GetNextStorageSize(Resource resourceType)
-	{
-		if(ResourceMax.ContainsKey(resourceType))
-		{
-			for( int i = 0; i < ResourceHoldingTiers.Length; i++)
-			{
-				// Returns the next tier, for example 30 to 40. At the top tier, or for a cap
-				// outside the tiers such as Gem's, the current cap is returned.
-				if(ResourceMax[resourceType] == ResourceHoldingTiers[i] && i+1 < ResourceHoldingTiers.Length)
-				{
-					return ResourceHoldingTiers[i+1];
+					return ResourceHoldingTiers[i];
 				}
 			}
 		}
@@ -374,13 +388,14 @@
 		{
 			for(int i = 0; i < ResourceHoldingTiers.Length; i++)
 			{
-                // Raises the cap one tier and returns at once. Nothing changes at the top tier or
-                // when the cap is not a tier value.
-                if(ResourceMax[resourceType] == ResourceHoldingTiers[i] && i+1 < ResourceHoldingTiers.Length)
+                // Raises the cap to the lowest tier above it and returns at once. Nothing changes
+                // when the cap is at the top tier or beyond it.
+                if(ResourceHoldingTiers[i] > ResourceMax[resourceType])
 				{
-					GoogleAnalyticsHandler.LogEvent("STORAGE_INCREASE", "increase storage" + resourceType.ToString() + " " + i + " to " + (i+1), 0);
+					// The event names the tier indices, so a cap below the first tier logs -1.
+					GoogleAnalyticsHandler.LogEvent("STORAGE_INCREASE", "increase storage" + resourceType.ToString() + " " + (i-1) + " to " + i, 0);
 					DarkTonic.MasterAudio.MasterAudio.PlaySound("ShopItemBuy");
-					ResourceMax[resourceType] = ResourceHoldingTiers[i+1];
+					ResourceMax[resourceType] = ResourceHoldingTiers[i];
 					GlobalGameObjects.ResourceDisplay.UpdateResourceDisplay();
 					
 					GlobalGameObjects.ResourceDisplay.PlayResourceAnimation(resourceType, ResourceDisplay.ResourceAnimation.kBigSmile);
